The unranked hidden-object window cannot do the job its name promises. Opening it with a puzzle starts the scene at once, and Enqueue silently ignores whatever it is given, so nothing can ask the player first.

Make Enqueue accept "puzzle", "scene" and an optional "script", and offer that puzzle in the window with its own title, description and preview. Further requests wait their turn, and each appears once the previous one is dismissed. Starting any puzzle discards those still waiting. Skip requests with no puzzle or scene, or with an unknown puzzle. Both existing ways of opening must behave as now.

The window has two ways in that do something, and neither asks the player about a particular puzzle. The three-argument Open stores PuzzleID, SceneID and ScriptID and goes straight to Play; its own comment says that this path has no confirmation step. The parameterless Open does show the window, but it takes whatever PuzzleID happens to hold. On a fresh instance that is string.Empty, and after a direct start it is the puzzle that was just launched.

The third way in, Enqueue, takes a dictionary of strings and has an empty body. It is the natural place for a request that should wait for an answer, because it already carries named values and its name promises an order. So the gap is clear: the labels, the preview texture and PlayClicked are all there, but no caller can bring them up for a puzzle of its choice without starting that puzzle.

The tempting alternative is to make the three-argument Open show the window instead of calling Play. I don't want that. Action_PlayHOB fetches this window under "hob_unranked_confirm" and probably relies on the immediate start. Turning its call into a question would change the flow of every script that launches an unranked scene. Filling in Enqueue gives the confirmation to callers who ask for it and leaves direct launches alone.

The request needs three values, so I keep them together in a small private class, HobOffer, and hold them in a Queue. System.Collections.Generic is already imported. Queuing the caller's dictionary itself would be shorter, but a caller that reuses and refills one dictionary would then alter requests already waiting. Copying the strings out on arrival avoids that.

The window also has to know whether it is busy. I add isShowing, set when the window is put up and cleared in onFadeComplete. It therefore stays true through the closing fade, and a request that arrives while the window is fading out waits instead of fighting the tween. Enqueue shows an offer immediately only when isShowing is false and no transition is pending. The second condition matters because Play runs the optional script before it requests the scene change, as the header comment says. If that script enqueues something, the window should not pop up just as the player leaves.

Take a first request with puzzle "attic" and scene "rhog_attic", followed by a second with puzzle "cellar" and scene "manor/cellar", both puzzles being in the profile. Today both calls return from an empty body and nothing appears. With the new code the first call queues attic, finds the window idle, dequeues it and shows attic's title, description and preview. The second call finds isShowing true and leaves cellar in the queue. When the player dismisses attic, onFadeComplete hides the window, clears the flag and shows cellar.

That second scene exposes a detail in the parameterless Open. It fills the labels only when SceneID contains "rhog", and "manor/cellar" does not. Had I routed queued requests through that method, cellar would appear under attic's title and picture. So the label filling moves into fillDetails and the work of putting the window up moves into showWindow. The parameterless Open keeps its condition and calls both, while a queued offer always fills its details. Anyone who opens the window the old way still gets labels under the same rule.

The parameterless Open also resets the puzzle's replay count when it fills the labels. I keep that there, though the reset now comes just before all three fields are set instead of between the title and the description. I don't expect the localised name to depend on the count. A queued offer does not reset anything when it is merely shown, because a player who declines should not lose the count. Play resets it anyway when the scene is really started.

When an offer's turn comes, its puzzle is looked up in the current profile. Checking at that moment, not when the request arrives, means the answer reflects the profile in use when the window appears. An unknown puzzle is skipped and the loop moves on to the next one, since a window whose play button cannot start anything is worse than no window. If every waiting offer is unknown, the queue empties and nothing is shown.

Starting a puzzle has to settle what happens to the rest. If they stayed queued, onFadeComplete would raise the next question, pausing scripts again, while the requested scene change is under way. Keeping them silently until some later Enqueue would be odd too, because the player would be asked about a scene left long ago. I clear the queue at both points where the scene change is requested. That covers the direct launch as well, since it goes through the same Play.

The order inside onFadeComplete needs care. OnClose is raised after exclusivity is dropped and scripts are released, and a handler may well enqueue something itself. With the flag already cleared, that call shows the next offer on the spot. Without a check, the end of onFadeComplete would then put a second one over it and the first would be lost. Testing isShowing again before moving on prevents this. OnClose is raised for every offer dismissed, which fits a handler that treats each closing as one answer.

Enqueue must also stay harmless for input it cannot use. A null dictionary, or one without a "puzzle" or "scene" value, does nothing today, and it still does nothing. A missing "script" leaves the out value null; the stored ScriptID is otherwise an empty string by default, and I rely on Play treating null and empty alike when it decides whether to run a script.

Two things outside these lines deserve a check. A direct launch may run the closing tween on a window that was never shown, and I can't be sure its completion callback arrives in that case. That is why isShowing is set only in showWindow and not in Play: a callback that never came would otherwise block the queue for good. I would also confirm that whatever calls Enqueue does not follow it with the parameterless Open, which would merely show the same offer again.

A test should pin down the order first: two requests, one window, and the second appearing only after the first has finished fading. It should then check that playing the first leaves nothing to appear afterwards, that an unknown puzzle between two good ones is passed over, and that a scene without "rhog" in its ID shows its own title. A request without a scene should leave the window closed. Finally, the three-argument Open should still start its scene without showing anything.

@@ -4,6 +4,8 @@
  * scene and optional script IDs and calls Play at once rather than showing the window. Play resets
  * the puzzle's replay count and builds a faded scene transition from the scene ID. It then closes
  * the window and map, runs the script, and requests the scene change immediately.
+ * Enqueue is the path that asks first: it shows the window for each queued puzzle in turn, and
+ * starting any puzzle discards the ones still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	private string ScriptID = string.Empty;
 	private Service_Exclusivity exclusivity = Service.get<Service_Exclusivity>();
 	private SceneTransitionData transition;
+	private Queue<HobOffer> offers = new Queue<HobOffer>();
+	// True from the moment the window is shown until its closing fade has finished.
+	private bool isShowing = false;
+
+	// An unranked hob that waits for the player's confirmation.
+	private class HobOffer
+	{
+		public string PuzzleID;
+		public string SceneID;
+		public string ScriptID;
+	}
 
 	#endregion
 	#region Private Methods
@@ -39,13 +52,14 @@
 		ScriptID = script;
 
 		// Unlike the ranked window, the stored IDs go straight to Play, so this path has no
-		// confirmation step.
+		// confirmation step. Enqueue is the way to ask the player first.
 		Play();
 	}
 
 	private void onFadeComplete()
 	{
 		NGUITools.SetActive(gameObject, false);
+		isShowing = false;
 		exclusivity.drop(this);
 		Game.current.PauseScripts = false;
 		if (OnClose != null)
@@ -56,12 +70,55 @@
 		{
 			Game.current.currentScene.requestSceneChange(transition);
 			transition = null;
+			offers.Clear();
+		}
+		else if (!isShowing)
+		{
+			// Checked again because an OnClose handler may already have put up another offer.
+			showNextOffer();
 		}
 	}
 
 	private void PlayClicked()
 	{
 		Play();
+	}
+
+	private void showNextOffer()
+	{
+		while (offers.Count > 0)
+		{
+			HobOffer offer = offers.Dequeue();
+			Puzzle puzzleObj = myProfileManager.currentProfile.puzzles.getByName(offer.PuzzleID);
+			// An unknown puzzle could not be played, so its offer is skipped.
+			if (puzzleObj != null)
+			{
+				PuzzleID = offer.PuzzleID;
+				SceneID = offer.SceneID;
+				ScriptID = offer.ScriptID;
+				fillDetails(puzzleObj);
+				showWindow();
+				return;
+			}
+		}
+	}
+
+	private void fillDetails(Puzzle puzzleObj)
+	{
+		hobTitle.text = Localization.Localize(puzzleObj.Name);
+		hobDescription.text = Localization.Localize(puzzleObj.Description);
+		hobPreviewTexture.mainTexture = TextureManager.loadTexture("data/images/" + puzzleObj.ImageID);
+	}
+
+	private void showWindow()
+	{
+		isShowing = true;
+		exclusivity.request(this);
+		Game.current.PauseScripts = true;
+		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_in"), SoundType.EFFECT);
+		NGUITools.SetActive(gameObject, true);
+		GCTools.playTweens(gameObject, 0, true, true, null, string.Empty);
+		UIDarkener.Instance.Show(gameObject, 0);
 	}
 
 	private void Play()
@@ -103,6 +160,8 @@
 			{
 				Game.current.currentScene.requestSceneChange(transition);
 				transition = null;
+				// Offers still waiting belong to the scene being left.
+				offers.Clear();
 			}
 		}
 	}
@@ -116,18 +175,11 @@
 		// exclusivity request, script pause and open tween happen either way.
 		if (puzzleObj != null && SceneID.Contains("rhog"))
 		{
-			hobTitle.text = Localization.Localize(puzzleObj.Name);
 			puzzleObj.ResetNumReplays();
-			hobDescription.text = Localization.Localize(puzzleObj.Description);
-			hobPreviewTexture.mainTexture = TextureManager.loadTexture("data/images/" + puzzleObj.ImageID);
+			fillDetails(puzzleObj);
 		}
 		
-		exclusivity.request(this);
-		Game.current.PauseScripts = true;
-		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_in"), SoundType.EFFECT);
-		NGUITools.SetActive(gameObject, true);
-		GCTools.playTweens(gameObject, 0, true, true, null, string.Empty);
-		UIDarkener.Instance.Show(gameObject, 0);
+		showWindow();
 	}
 
 	public override void Close()
@@ -137,8 +189,32 @@
 		UIDarkener.Instance.Hide(gameObject);
 	}
 
+	/// <summary>
+	/// Offers an unranked hob for confirmation, after any offers already waiting.
+	/// Needs "puzzle" and "scene"; "script" is optional.
+	/// </summary>
 	public override void Enqueue(System.Collections.Generic.Dictionary<string, string> parameters)
 	{
+		if (parameters == null)
+		{
+			return;
+		}
+
+		HobOffer offer = new HobOffer();
+		parameters.TryGetValue("puzzle", out offer.PuzzleID);
+		parameters.TryGetValue("scene", out offer.SceneID);
+		parameters.TryGetValue("script", out offer.ScriptID);
+		if (string.IsNullOrEmpty(offer.PuzzleID) || string.IsNullOrEmpty(offer.SceneID))
+		{
+			return;
+		}
+
+		offers.Enqueue(offer);
+		// A pending transition means that Play is already leaving the scene.
+		if (!isShowing && transition == null)
+		{
+			showNextOffer();
+		}
 	}
 
 	#endregion
